The MeshPipe component's Lsegment input is meant to split the pipe into equal parts along the curve. Today the split points are equal steps in curve parameter, not in length. On curves whose parameter speed is uneven, such as polylines with segments of different lengths, the pieces come out with very different lengths. The component also overwrites the domain of the input curve, and the last breakpoint can fall just short of the curve end because of rounding. The pieces should have equal length, the input curve should be left untouched, and a zero or negative Lsegment should be reported instead of being silently ignored.

Right now SolveInstance reads Lsegment into `n` and calls `number.rp(ref crv)`, which sets `crv.Domain` to [0,1]. It then builds breakpoints by adding `i2 = 1/n` to a running `total` n times. The intervals from `number.consecutive` go to `Mesh.CreateFromCurvePipe`, and that function reads them as curve parameter ranges. The comment above the loop calls these "equal parts", and the class summary says the segment count splits the pipe length into equal parts. The parts are equal only in parameter, though. Equal parameter means equal length only when the curve is parametrized by arc length, and most curves a user feeds in are not.

A concrete case: a polyline with two segments, lengths 1 and 9, and a parameter domain running 0 to 2, one unit per segment. After `rp` the joint sits at parameter 0.5. With Lsegment = 2, the present code produces the intervals [0,0.5] and [0.5,1], so the first pipe piece is 1 unit long and the second is 9. What the user wants is the split at half the length, 5 units in, which lies 4 units into the second segment. In the original domain that is parameter 1 + 4/9, about 1.444, so the intervals should be [0,1.444] and [1.444,2]. NURBS curves with clustered control points show the same distortion less obviously.

The second problem is that `rp` writes to the curve it is given. Grasshopper probably hands the component a reference to the upstream geometry rather than a private copy. The comment beside the call even says it "changes the input curve in place". Resetting the domain of shared geometry is a side effect that other components reading the same curve can notice. The reparametrization was only there so the even fractions would line up with parameters. Once the breakpoints are computed from length, it serves no purpose.

The third problem is smaller but real. The running sum accumulates rounding error. For n = 10, adding 0.1 ten times gives 0.9999999999999999, not 1. The last interval then stops a hair before the curve end, and the pipe's last piece does not quite reach the end cap. Each fraction should be computed as i divided by n, and the two ends should come straight from the domain.

I considered keeping `rp` and mapping length fractions onto the [0,1] domain, but that keeps the mutation for no gain. RhinoCommon's `Curve.NormalizedLengthParameter` takes a fraction of the total length and returns the matching parameter in the curve's own domain. That is exactly the conversion needed, and it needs no reparametrization at all. So I stop calling `rp` from SolveInstance and feed the curve's real parameters to `CreateFromCurvePipe`. I leave the `rp` method itself in the `number` class, since other code may call it.

The conversion goes into a new helper in the `number` class, next to `consecutive`, because the two belong together. The helper returns count + 1 parameters. The first is `domain.T0`, the last is `domain.T1`, and the interior points come from `NormalizedLengthParameter(fraction, out t)` with `fraction = (double)i / count`. Pinning the ends to the domain bounds removes the rounding shortfall entirely. Computing each interior fraction from the index keeps every breakpoint within one rounding step of its true value, instead of drifting further with each step.

`NormalizedLengthParameter` returns false if it cannot solve for a parameter, which is probably rare and limited to degenerate curves. For that case I fall back to `domain.ParameterAt(fraction)`, the old even-parameter split expressed in the curve's own domain. A pipe with uneven pieces is more useful than an exception, or a missing breakpoint that would shift every interval after it.

The Lsegment edge cases need a look. When the input is absent, `isA` is false, `con` stays empty and the pipe is not split. That path stays as it is, and the comment in RegisterInputParams about the optional input remains true. When `n` is 0, the present code computes `i2` as positive infinity and never enters the loop, so `num` holds only 0 and `consecutive` returns an empty list. A negative `n` skips the loop the same way. The pipe therefore comes out unsplit, with no hint that the value was ignored. I keep that outcome but add a warning runtime message so the user sees why nothing was split. Dividing by a non-positive count inside the helper would make no sense anyway, so the helper is only called when `n > 0`.

For `n = 1` the helper returns just the two domain ends. The single interval is then the whole domain, which matches the old result of [0,1] on the reparametrized curve, except now in the curve's own parameters.

With the new breakpoints, the `num` list, `i2` and `total` are no longer needed in SolveInstance. The comment that describes steps of 0, 0.25, 0.5, 0.75 and 1.0 becomes false and has to be rewritten. For n = 4 the breakpoints now sit at 0, 25, 50, 75 and 100 percent of the length, expressed as curve parameters. I also sharpen the class summary so it says equal length rather than just equal parts.

What callers notice: pieces are now equal in length rather than in parameter, the input curve keeps its original domain, and a non-positive Lsegment produces a warning. Radius, segment count, accuracy, faceted and cap handling are unchanged. That includes the unchecked cast of `cap`, which is a separate matter.

Closed curves need no special handling. `NormalizedLengthParameter` measures from the domain start, and the pipe intervals start and end at the seam just as before. Reversed or shifted domains, for example a curve whose domain is [10,30], are the main case where the old code relied on `rp`. Now the intervals simply run from 10 to 30, which `CreateFromCurvePipe` expects because it evaluates in the curve's own parameter space.

A test should pin down several things. First, the two-segment polyline above with Lsegment = 2 should give two pieces whose lengths are each about 5. Second, Lsegment = 10 on any curve should give a last interval ending exactly at `Domain.T1`. Third, the input curve's domain should be the same before and after solving. Finally, Lsegment = 0 should give an unsplit pipe plus a warning. A check that `consecutive(lengthBreaks(crv, n))` yields n intervals whose lengths, measured with `GetLength` on each sub-interval, agree to tolerance would cover the core behaviour without involving the mesher.

@@ -10,8 +10,8 @@
 namespace Flexibility.Gh.mesh
 {
     /// <summary>
-    /// Pipes a curve with a mesh; an optional segment count splits the pipe length into equal
-    /// parts.
+    /// Pipes a curve with a mesh; an optional segment count splits the pipe into parts of equal
+    /// length along the curve.
     /// </summary>
     public class MeshPipe : GH_Component
     {
@@ -82,33 +82,23 @@
 
 
             var isA = da.GetData(5, ref n);
-            // Reparametrizing to [0,1] lets the even fractions below line up with curve
-            // parameters; this changes the input curve in place.
-            number.rp(ref crv);
+            // The breakpoints below are measured along the arc length and converted into this
+            // curve's own parameters, so the input curve is neither reparametrized nor changed.
 
             da.GetData(6, ref cap);
 
             List<Rhino.Geometry.Interval> con = new List<Rhino.Geometry.Interval>();
-            var num = new List<double>();
 
 
-            // Sets the step for n equal parts; with n = 4 the steps are 0, 0.25, 0.5, 0.75, 1.0,
-            // which become intervals [0,0.25]…[0.75,1].
-            double i2 = (double)1 / n;
-            double total = 0;
-            num.Add(0);
-
-
-
+            // Splits the curve into n parts of equal length; with n = 4 the breakpoints sit at
+            // 0, 25, 50, 75 and 100 percent of the length, expressed as curve parameters, and
+            // become intervals that run exactly from the start to the end of the curve domain.
             if (isA)
             {
-                for (int i = 0; i < n; i++)
-                {
-                    total = total + i2;
-                    num.Add(total);
-                }
-                con = number.consecutive(num);
-
+                if (n > 0)
+                    con = number.consecutive(number.lengthBreaks(crv, n));
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lsegment must be at least 1; the pipe is not split along its length.");
             }
 
 
@@ -160,6 +150,31 @@
                 return subnum;
             }
 
+            /// <summary>
+            /// Returns count + 1 curve parameters that cut the curve into count parts of equal
+            /// length. The first and last values are the exact ends of the curve domain.
+            /// </summary>
+            public static List<double> lengthBreaks(Curve curve, int count)
+            {
+                List<double> breaks = new List<double>();
+                Interval domain = curve.Domain;
+                breaks.Add(domain.T0);
+
+                for (int i = 1; i < count; i++)
+                {
+                    // Each fraction is computed from i directly so that rounding does not
+                    // build up from one step to the next.
+                    double fraction = (double)i / count;
+                    double t;
+                    if (!curve.NormalizedLengthParameter(fraction, out t))
+                        t = domain.ParameterAt(fraction);
+                    breaks.Add(t);
+                }
+
+                breaks.Add(domain.T1);
+                return breaks;
+            }
+
             public static void rp(ref Curve curve)
             {
                 Interval domain = new Interval(0, 1);
